The back-office report form spells out the financial-year calendar in several places. The April-to-March default dates and picker limits are written once for the page appearing and again for a year being picked. The year list is built by turning numbers into strings and parsing them back. A correction to one copy can easily miss the other, leaving the pickers with different limits depending on how the user reached a year. Please state these rules once and simplify the year list. Labels, their order, default dates, limits and restored dates must all stay exactly as they are.

The form works with financial years that run from April to March, and the label "2024-2025" is the only representation it keeps of one. Every time the page needs real dates, it splits that label on the hyphen and parses the halves. Today this happens in both `onAppearing` and `itemSelected`, and each method then derives the same six dates for itself.

In `onAppearing`, the label gives a default start of 1 April and a default end of 2 April of the first year. A saved start or end date takes precedence over its default. After that, `SetStartMaxMinDate` is called on both pickers with minimum dates that repeat those defaults, and with maximum dates of 30 March and 31 March of the second year. `itemSelected` does the same without the saved dates, so it always falls back to 1 and 2 April.

The cause of the awkwardness is that nothing in the page owns the step from a label to picker dates. The two pairs of `SetStartMaxMinDate` calls differ only in `direction` and `startDate`, but each is a long line with nested `Utility.ParseInt` calls, so the real difference is hard to spot. If someone adjusts the end limit in one method and overlooks the other, a year opened with the page gets different limits from the same year picked in the drop-down.

I want one private method, `ShowFinancialYear`, that takes the label, the two saved date strings, and the two flags that really vary. It parses each half of the label once, works out the minimum and maximum for each picker, displays the dates and sets the limits. The default start date and the minimum start date are the same day by design, so one local variable can serve both roles, and the same holds for the end picker.

A smaller step would be a helper that only sets the limits and leaves the default dates in the callers. I decide against it, because both callers would still have to split the label and build 1 April and 2 April themselves, which is half of the duplication. Going the other way and replacing the labels with a small financial-year class would be too much, since the button text, the list and `SelectedYear` are all strings and the page only needs the dates at this one point.

The saved dates stay strings when they are passed in. `onAppearing` hands over `SelectedStartDate` and `SelectedEndDate`, and null means that nothing is saved, exactly as the present null checks read it. `itemSelected` passes null for both, which states directly that picking a year discards earlier dates. A string that is empty but not null still reaches `DateTime.Parse` and still fails there, so I am neither hiding nor fixing that case in a refactor.

Order matters a little, because I don't want to assume what the pickers do internally. Both methods now display the start date, then the end date, and only then set the limits on the start picker and the end picker. The new method keeps that sequence. The `startDate` flag is also passed through unchanged: true when the page appears and false when a year is picked. Its effect lives in the picker control and would have to be checked there before anyone merged the two values.

Take "2024-2025" with no saved dates as an example. The present lines in `onAppearing` show 1 April 2024 and 2 April 2024, limit the start picker to 1 April 2024 through 30 March 2025, and limit the end picker to 2 April 2024 through 31 March 2025. With the new method `firstYear` is 2024 and `secondYear` is 2025. The minimum dates are 1 and 2 April 2024 and the maximum dates are 30 and 31 March 2025, so every value passed to the pickers is the same.

In `itemSelected` the direction is a declared `bool Back` filled by an if/else that does nothing but turn a comparison into its opposite. `Back` is false when `index > selectedIndex` and true otherwise, which is simply `index <= selectedIndex`. With `selectedIndex` at 0, a year at index 2 gives false in both forms, and picking index 0 again gives true in both. One detail shifts: `selectedIndex` is now updated before the dates are displayed rather than between displaying them and setting the limits. It is a private field of the page and the pickers are not given it, so this has no visible effect.

`InitiateYears` has the same weakness in another form. It turns the current year into a string, joins it to "Apr 01, ", parses the result as a date, and then parses the year string back into a number. The oldest year is also kept as the string "2016" and parsed again on each pass of the loop condition. All of this answers one question, namely whether today is in April or later.

I can ask that question directly with `today.Month >= 4`. The present comparison is against midnight at the start of 1 April of the current year, so any moment on or after that midnight counts as the new financial year. Within one calendar year that is exactly the set of moments whose month is 4 or higher. On 31 March 2025 both forms give a start year of 2024, and on 1 April 2025 both give 2025.

The loop count can go too. At present `yearCount` is `startYear + 1` and the loop runs `yearCount` minus 2016 times while `startYear` counts down. For 15 March 2025 that is 2025 minus 2016, or nine labels, from "2024-2025" to "2016-2017". A loop that runs from `startYear` down to and including 2016 visits 2024 through 2016, which is the same nine labels in the same order. The 2016 becomes the integer constant `FirstFinancialYear`, so the oldest year offered has a name and no longer needs parsing.

Once the date string is no longer parsed, `CultureInfo` has no remaining purpose in `InitiateYears`, and the `System.Globalization` import can go with it. The summary of `InitiateYears` explains the result through `yearCount`, so it has to be reworded. The comments about the pickers' limits belong with the new method, while the remark on `startDate` being false stays in `itemSelected`. Nothing public changes: the menu code that opens this page only passes a `BOMODE` value to the constructor, which keeps its signature.

A test should pin the boundary days first: 31 March and 1 April must give different newest labels, and the last label must always be "2016-2017". For the pickers, I would check the four limits and the two displayed dates for one label, once with the page appearing without saved dates, once with saved dates, and once through a year pick. The year pick should show 1 and 2 April even when saved dates exist. Picking an older year and then a newer one should pass `direction` as false and then true. The clock and the pickers are used directly here, so such tests probably need a UI harness or a manual run through the form.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,6 +47,10 @@
         /// compares against it to pick the date pickers' direction.
         /// </summary>
         int selectedIndex;
+        /// <summary>
+        /// Starting year of the oldest financial year offered in the list.
+        /// </summary>
+        const int FirstFinancialYear = 2016;
 
         DateTime? Startdateformat;
         DateTime? Enddateformat;
@@ -163,34 +166,7 @@
             {
                 YearDropDownButton.Text = list[0];
             }
-            // A label like "2024-2025" splits into ["2024","2025"], which gives a default start of
-            // 1 Apr 2024 and a default end of 2 Apr 2024.
-            string[] DateArray = YearDropDownButton.Text.Split('-');
-            DateTime DefaultStartDate = new DateTime(Utility.ParseInt(DateArray[0]).Value, 04, 1);
-            DateTime DefaultEndDate = new DateTime(Utility.ParseInt(DateArray[0]).Value, 04, 2);
-            if (SelectedStartDate != null)
-            {
-                // The saved dates come from DateTime.ToString in SubmitClicked and are parsed back
-                // with the same current culture.
-                startDatePicker.DisplayDatePickerText(DateTime.Parse(SelectedStartDate));
-            }
-            else
-            {
-                startDatePicker.DisplayDatePickerText(DefaultStartDate);
-            }
-            if (SelectedEndDate != null)
-            {
-                endDatePicker.DisplayDatePickerText(DateTime.Parse(SelectedEndDate));
-            }
-            else
-            {
-                endDatePicker.DisplayDatePickerText(DefaultEndDate);
-            }
-            // For "2024-2025" the start picker runs from 1 Apr 2024 to 30 Mar 2025 and the end
-            // picker from 2 Apr 2024 to 31 Mar 2025, so each end bound is one day past the
-            // matching start bound.
-            startDatePicker.SetStartMaxMinDate(maxDate: new DateTime(Utility.ParseInt(DateArray[1]).Value, 03, 30), minDate: new DateTime(Utility.ParseInt(DateArray[0]).Value, 04, 1), direction: false, showHorizontalLine: false, startDate: true);
-            endDatePicker.SetStartMaxMinDate(maxDate: new DateTime(Utility.ParseInt(DateArray[1]).Value, 03, 31), minDate: new DateTime(Utility.ParseInt(DateArray[0]).Value, 04, 2), direction: false, showHorizontalLine: true, startDate: true);
+            ShowFinancialYear(YearDropDownButton.Text, SelectedStartDate, SelectedEndDate, direction: false, startDate: true);
 
 
 
@@ -225,39 +201,46 @@
             if (activeDropDownBtn.Text.Contains("-"))
             {
                 SelectedYear = activeDropDownBtn.Text;
-                string[] DateArray = activeDropDownBtn.Text.Split('-');
-
-                // As in onAppearing, choosing a year discards any dates set before and returns to
-                // 1 and 2 April of that year's first half.
-                DateTime defautStartDate = new DateTime(Utility.ParseInt(DateArray[0]).Value, 04, 1);
-                startDatePicker.DisplayDatePickerText(defautStartDate);
-                DateTime defaultEndDate = new DateTime(Utility.ParseInt(DateArray[0]).Value, 04, 2);
-                endDatePicker.DisplayDatePickerText(defaultEndDate);
                 int index = list.IndexOf(activeDropDownBtn.Text);
-                bool Back;
                 // The list runs newest first, so a larger index is an older year: moving from
                 // index 0 to index 2 gives Back false, and choosing the same or a newer year gives
                 // true.
-                if (index > selectedIndex)
-                    Back = false;
-                else
-                    Back = true;
+                bool Back = index <= selectedIndex;
                 selectedIndex = index;
-                // These calls pass startDate false, while onAppearing passes true for the same
-                // pickers.
-                startDatePicker.SetStartMaxMinDate(maxDate: new DateTime(Utility.ParseInt(DateArray[1]).Value, 03, 30), minDate: new DateTime(Utility.ParseInt(DateArray[0]).Value, 04, 1), direction: Back, showHorizontalLine: false, startDate: false);
-
-
-                endDatePicker.SetStartMaxMinDate(maxDate: new DateTime(Utility.ParseInt(DateArray[1]).Value, 03, 31), minDate: new DateTime(Utility.ParseInt(DateArray[0]).Value, 04, 2), direction: Back, showHorizontalLine: true, startDate: false);
-
-            }
-
-
-
-
-
-
-
+                // Choosing a year discards any dates set before, so no saved dates are passed.
+                // startDate is false here, while onAppearing passes true for the same pickers.
+                ShowFinancialYear(SelectedYear, null, null, direction: Back, startDate: false);
+
+            }
+
+
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Shows a financial year in both pickers. For "2024-2025" the start picker runs from
+        /// 1 Apr 2024 to 30 Mar 2025 and the end picker from 2 Apr 2024 to 31 Mar 2025. A picker
+        /// whose saved date is null shows its earliest allowed date.
+        /// </summary>
+        void ShowFinancialYear(string yearLabel, string savedStartDate, string savedEndDate, bool direction, bool startDate)
+        {
+            string[] DateArray = yearLabel.Split('-');
+            int firstYear = Utility.ParseInt(DateArray[0]).Value;
+            int secondYear = Utility.ParseInt(DateArray[1]).Value;
+            DateTime minStartDate = new DateTime(firstYear, 04, 1);
+            DateTime minEndDate = new DateTime(firstYear, 04, 2);
+
+            // The saved dates come from DateTime.ToString in SubmitClicked and are parsed back
+            // with the same current culture.
+            startDatePicker.DisplayDatePickerText(savedStartDate != null ? DateTime.Parse(savedStartDate) : minStartDate);
+            endDatePicker.DisplayDatePickerText(savedEndDate != null ? DateTime.Parse(savedEndDate) : minEndDate);
+
+            startDatePicker.SetStartMaxMinDate(maxDate: new DateTime(secondYear, 03, 30), minDate: minStartDate, direction: direction, showHorizontalLine: false, startDate: startDate);
+            endDatePicker.SetStartMaxMinDate(maxDate: new DateTime(secondYear, 03, 31), minDate: minEndDate, direction: direction, showHorizontalLine: true, startDate: startDate);
         }
 
         void SubmitClicked(System.Object sender, System.EventArgs e)
@@ -299,43 +282,20 @@
 
         /// <summary>
         /// Builds year labels from the current financial year back to "2016-2017". For 15 Mar 2025
-        /// the year starts at 2024, yearCount is 2025, and the loop runs 2025 − 2016 = 9 times,
-        /// from "2024-2025" down to "2016-2017".
+        /// startYear is 2024, and the loop adds 9 labels, from "2024-2025" down to "2016-2017".
         /// </summary>
         void InitiateYears()
         {
             list = new List<string>();
-            string minYear = "2016";
-            String year;
-            string monthDayConcat;
-            DateTime firstYear;
-            int startYear = 0;
-            Int32 yearCount;
-            year = DateTime.Now.Year.ToString();
-            monthDayConcat = "Apr 01, ";
-
-            // This is midnight at the start of 1 April, so any moment on 31 March still counts
-            // as the previous financial year.
-            firstYear = DateTime.Parse(monthDayConcat + year, CultureInfo.InvariantCulture);
-
-            if (DateTime.Now >= firstYear)
-            {
-                startYear = Utility.ParseInt(year).Value;
-            }
-            else
-            {
-                startYear = (Utility.ParseInt(year) - 1).Value;
-            }
-
-            // yearCount minus 2016 equals the number of labels, and the same count of years is
-            // stepped back from startYear.
-            yearCount = startYear + 1;
-
-            for (var i = 0; i < (yearCount - Utility.ParseInt(minYear)); i++)
-            {
-
-                list.Add(startYear + "-" + (startYear + 1));
-                startYear--;
+            DateTime today = DateTime.Now;
+
+            // The financial year changes at the start of 1 April, so any moment on 31 March still
+            // counts as the previous one.
+            int startYear = today.Month >= 4 ? today.Year : today.Year - 1;
+
+            for (int year = startYear; year >= FirstFinancialYear; year--)
+            {
+                list.Add(year + "-" + (year + 1));
             }
 
         }
